When a scene is loaded asynchronously with activation held back, nothing tells callers that the load has finished and is only waiting for permission. The status stays at Changing throughout, the reported progress stops at 0.9, and the "all loaded" check stays false for the whole wait, so a loading bar never fills and a "continue" button cannot appear at the right moment.

Callers should be able to check that a held scene is ready, be notified once when that happens, and read a progress value that reaches 1 at that point. Existing progress values, statuses and calls must keep behaving as they do now.

A held load goes through a stage that the manager knows about and never reports. With activation refused, the coroutine sets allowSceneActivation to false and loops until isDone. Inside the loop it compares the operation's progress with 0.9 and checks lastAllowSceneActivation in one condition. When the load has got that far but permission is missing, the condition is simply false and the loop yields, exactly as it does when the load has barely begun.

From outside, those two situations look alike. ChangeSceneStatus is Changing from the start of the coroutine until the end, so it says nothing about the wait. IsAllLoaded asks for Progress to be at least 1, and Unity does not let a held operation go past 0.9, so it answers false for as long as the hold lasts. It can only turn true after permission has been given, which is too late for a caller that wants to decide when to give it.

The need is real in this program: the login scene asks for an asynchronous change with allowSceneActivation false and calls AllowSceneChange itself. A caller like that can compare Progress with 0.9 on its own, but then a detail of Unity's loading leaks into every screen that shows a bar. The manager already relies on that number, so it is the right place to translate it into something a caller can use.

I want three small things that describe one moment: a property that says a held load is waiting, an event raised when the wait begins, and a progress value that treats the loading work as the whole. I call them IsWaitingForActivation, SceneWaitingForActivation and LoadProgress. The property suits code that already polls in a coroutine, the event suits user interface code that only wants to react once, and the value suits a bar.

The obvious alternative is a new ChangeSceneStatus member between Changing and Changed. I reject it because other code loops while the status equals Changing and takes the end of that loop to mean the change is over. A third value would let those loops out while the old scene is still active. It would also make every ChangeSceneStatusChanged listener receive an extra call. Keeping the status as it is and adding a separate signal avoids both.

I also leave Progress and IsAllLoaded with their present meaning. Rescaling Progress in place would make IsAllLoaded true during the hold, and any caller that compares Progress with 0.9 would see its comparison succeed earlier than before. A second property costs little and leaves such code alone. The comment on IsAllLoaded should still point readers to the new members, because its name invites exactly the wrong use during a hold.

LoadProgress is Progress divided by the held value and clamped to the range 0 to 1. If Progress is 0.45, LoadProgress is about 0.5; at 0.9 it is 1, where today the only figure on offer is 0.9 and a bar stops a tenth short. When activation runs and Progress moves on to 1, the quotient would be about 1.11, so the clamp matters. If Progress is 0, the result is 0 as well, so the two values rest at the same point between loads.

The threshold now serves both the loop and the rescaling, so it deserves a single named constant. If the two places each carried their own literal, a later change to one could leave a bar at 1 while the loop still thinks the load unfinished, or the reverse. HeldLoadProgress keeps the value 0.9f, so the point at which the loop is willing to activate does not move.

For the waiting state I prefer a stored flag over a value computed from the operation. A computed version, held and at 0.9, would also be true for a short time when permission has already been given and the loop simply has not run its next pass. The flag is set only when the loop finds the load finished and permission missing, so the property and the event always tell the same story. It also gives the once-per-load guard for free, because the loop raises the event only if the flag is not yet set.

Order inside the loop pass is important. The flag is set before the event is raised, so a listener that reads IsWaitingForActivation sees true. The permission is then read after the event rather than before it, so a listener may call AllowSceneChange directly and the same pass goes on to enable activation. Checking permission first would still work, but it would cost such a listener a needless extra frame. The flag drops in the branch that enables activation, since from then on the scene is no longer waiting.

Take a held change to Main where nobody gives permission at first. Today, when progress reaches 0.9, each pass does nothing and callers see Changing, 0.9 and false. With the new behaviour the first such pass sets the flag and raises the event with Main; later passes do nothing more until AllowSceneChange is called, after which the next pass clears the flag and sets allowSceneActivation to true. In the other order, where AllowSceneChange comes before the load gets to 0.9, the scene never waits, so the event is not raised and activation is enabled in the same pass as now.

That second order must be documented, because a listener that expects the event for every held change would be wrong. Raising it regardless would announce a wait that does not exist and invite a button to flash up just before the scene switches. Loads that are not held, and synchronous loads, do not enter the loop at all, so they raise nothing either. A caller that needs the end of any change still has the Changed status.

The event is called directly in the coroutine and starts with an empty handler, the same pattern that ChangeSceneStatusChanged uses, so no null check is needed. A listener that throws would end the coroutine at that point and leave the load held, which is the ordinary risk of raising events from a coroutine. To stop such an interrupted change from leaving a stale flag behind, every new change clears it where it seeds lastAllowSceneActivation. As the event is static, listeners have to unsubscribe when they are destroyed, and its summary should say so.

The Inspector already shows a copy of Progress refreshed in Update, so I mirror LoadProgress in the same way and make the waiting flag visible. Tests should pin a held load without permission: one event carrying the requested scene, the property true, LoadProgress at 1, Progress still at 0.9 and the status still Changing. They should also cover permission given early with no event, permission given from inside the listener, and two held changes in a row raising the event once each.

@@ -3,10 +3,12 @@
  * ChangeScene records the requested scene and starts SceneChanged, which sets the status to
  * Changing (raising the static event), optionally waits until UnloadAssetsManager reports it has
  * stopped unloading, and then loads the scene synchronously or asynchronously. An asynchronous
- * load can be held at the activation step until AllowSceneChange is called. Afterwards it releases
- * temporary textures, records the new actual scene and sets the status to Changed. Progress
- * mirrors the running async operation and is copied each frame into a field shown in the
- * Inspector.
+ * load can be held at the activation step until AllowSceneChange is called; when such a load has
+ * nothing left to do but activate and permission is still missing, IsWaitingForActivation turns
+ * true and SceneWaitingForActivation is raised. Afterwards the coroutine releases temporary
+ * textures, records the new actual scene and sets the status to Changed. Progress mirrors the
+ * running async operation, LoadProgress rescales it so that a finished but held load reads 1, and
+ * both are copied each frame into fields shown in the Inspector.
  */
 using LorlaRo.Core;
 using System;
@@ -67,6 +69,20 @@
         [SerializeField]
         [Range(0,1)]
         public float _progress;
+
+        /// <summary>
+        /// Copy of LoadProgress refreshed in Update for display; writing it has no effect on
+        /// loading.
+        /// </summary>
+        [SerializeField]
+        [Range(0,1)]
+        private float _loadProgress;
+
+        /// <summary>
+        /// Value at which Unity stops the progress of an async load while its activation is not
+        /// allowed; the rest is covered only by the activation itself.
+        /// </summary>
+        private const float HeldLoadProgress = 0.9f;
         
 
         public float Progress
@@ -84,7 +100,36 @@
         {
             // True only once the async operation reports full progress; after SceneChanged clears
             // the operation, it reads false again.
+            // A held load stays below 1 until it may activate; use IsWaitingForActivation or
+            // LoadProgress to find out that it is ready.
             get { return this.Progress >= 1; }
+        }
+
+        /// <summary>
+        /// Loading work done so far, from 0 to 1, leaving out the activation step. Unlike Progress
+        /// it reaches 1 while a held load waits for AllowSceneChange, so it suits a loading bar.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                // The clamp covers the activation step, during which Progress moves on from
+                // HeldLoadProgress to 1.
+                return Mathf.Clamp01(this.Progress / HeldLoadProgress);
+            }
+        }
+
+        [SerializeField]
+        private bool waitingForActivation;
+
+        /// <summary>
+        /// True while a held async load is finished except for its activation and AllowSceneChange
+        /// has not been called yet; it turns false when SceneChanged enables the activation. Loads
+        /// that are not held never set it.
+        /// </summary>
+        public bool IsWaitingForActivation
+        {
+            get { return waitingForActivation; }
         }
 
         /// <summary>
@@ -100,6 +145,15 @@
         /// Starts with an empty handler, so the status setter can raise it without a null check.
         /// </summary>
         public static event Action<ChangeSceneStatus, SceneName> ChangeSceneStatusChanged = (ChangeSceneStatus s, SceneName x) => { };
+
+        /// <summary>
+        /// Raised once per held async load, with the requested scene, when only the activation is
+        /// left and permission for it is still missing. It is not raised when AllowSceneChange was
+        /// called before the load got that far, because the scene then never waits. A listener may
+        /// call AllowSceneChange directly. The event is static, so listeners must unsubscribe when
+        /// they are destroyed.
+        /// </summary>
+        public static event Action<SceneName> SceneWaitingForActivation = (SceneName x) => { };
 
         [Header("Utils")]
         public bool releaseRenderTextures = true;
@@ -137,6 +191,7 @@
         void Update()
         {
             _progress = Progress;
+            _loadProgress = LoadProgress;
         }
 
 
@@ -153,6 +208,9 @@
             this.ChangeSceneStatus = ChangeSceneStatus.Changing;
 
             lastAllowSceneActivation = allowSceneActivation;
+            // Normally false already; this clears what a change interrupted during its wait, for
+            // example by a listener that threw, would leave behind.
+            waitingForActivation = false;
 
             if (unloadUnusedAssets)
             {
@@ -179,8 +237,10 @@
                     asyncOperation = SceneManager.LoadSceneAsync(scene.ToString());
 
                 // For example, with ChangeScene(scene, true, true, false), Unity holds progress at
-                // 0.9 and isDone at false. Once AllowSceneChange sets the flag, the next loop pass
-                // enables activation, the load completes, and the loop exits.
+                // 0.9 and isDone at false. The first loop pass that finds the load there without
+                // permission to activate announces the wait. Once AllowSceneChange sets the flag,
+                // the next loop pass (or the same one, if a listener of the announcement made the
+                // call) enables activation, the load completes, and the loop exits.
                 if (!allowSceneActivation)
                 {
                     asyncOperation.allowSceneActivation = false;
@@ -188,10 +248,24 @@
                     while (!asyncOperation.isDone)
                     {
                         // Check if the load has finished
-                        if (asyncOperation.progress >= 0.9f && lastAllowSceneActivation)
+                        if (asyncOperation.progress >= HeldLoadProgress)
                         {
-                            //Activate the Scene
-                            asyncOperation.allowSceneActivation = true;
+                            if (!lastAllowSceneActivation && !waitingForActivation)
+                            {
+                                // Set before the event, so listeners already read true; it also
+                                // keeps later passes from raising the event again.
+                                waitingForActivation = true;
+                                SceneWaitingForActivation(scene);
+                            }
+
+                            // Checked after the event, because a listener may just have called
+                            // AllowSceneChange.
+                            if (lastAllowSceneActivation)
+                            {
+                                waitingForActivation = false;
+                                //Activate the Scene
+                                asyncOperation.allowSceneActivation = true;
+                            }
                         }
 
                         yield return null;
@@ -221,6 +295,12 @@
              this.ChangeSceneStatus = ChangeSceneStatus.Changed;
         }
 
+        /// <summary>
+        /// Lets a held async load activate. It may be called at any time during the change: before
+        /// the load is ready, the scene then activates without waiting; while
+        /// IsWaitingForActivation is true, or from a SceneWaitingForActivation listener, it ends
+        /// the wait.
+        /// </summary>
         public void AllowSceneChange()
         {
             // Has an effect only during a change that started with activation held; otherwise the
